Whenever the collection of items given to the data form changes, the form throws away every editor and view and builds all of them again, even when one item was only added, removed or moved. Editors that did not change lose their views and state, and every change costs a complete rebuild.

When items are supplied by hand, adding or removing items should create or remove views for those items only. A move should only renumber the rows. Items generated from the data object, and any other kind of change, should still trigger a full rebuild.

Today the collection-changed handler has one response to every change. If no views exist yet it returns. Otherwise it calls ClearDataFormItemsViews, asks GenerateDataFormItems for the items again, calls GenerateEditorViews on them, and lays the form out again. ClearDataFormItemsViews unwires every editor and removes every item view and group header. So appending one field to a form of twenty means unwiring twenty editors, creating twenty-one new ones and relaying the whole form. Any state an editor holds only in its view is lost along the way: a picker popup, a caret position, a half-typed value that has not been committed yet.

The event arguments already carry what is needed to do less. NotifyCollectionChangedEventArgs reports the action, the added items in NewItems and the removed items in OldItems. Nothing in the handler reads them. The gap is that this information is never used, not that it is missing.

An in-place path only makes sense for items the user supplied. When AutoGenerateItems is true, GenerateDataFormItems builds fresh item instances from the data object rather than returning the collection, so a diff against the event's items would compare the wrong objects. That case keeps the full rebuild, and so do Replace and Reset. Replace could be handled as a remove followed by an add, but it is rare enough that the simple fallback is acceptable.

For an add, the new items need the same preparation the full path gives them. Each top-level item gets the form as DataFormInfo and the form's inherited binding context. Each group gets its header before any item view is made. Each item, including group children reached through GetDataFormItems, gets DataFormInfo and its PropertyInfo looked up by FieldName if not already set, and then CreateItemView. After that, UpdateRowColumnIndex runs over the whole collection, because the new item shifts the rows below it, and the form is laid out once. The views of the other items are left alone.

Choosing the layout type for an add needs care. CreateItemView appends to the list that matches the layout type it receives, and only that list is non-null after GenerateEditorViews. That is probably the reason for the non-null assertions there. If I passed dataForm.LayoutType and the layout type had changed without a regeneration, I could reach a null list. So I take the layout type from whichever view list exists. That always agrees with the views already on screen.

The add path has one hazard. If the added instance already has an editor view, for example because the same item is already elsewhere in the collection, a second CreateItemView would overwrite DataFormEditorBase and DataFormEditorView on the item. The first editor would stay wired and could never be unwired. So before adding in place, I check that no added group already has a HeaderView and no added item already has a DataFormEditorView. If either is present, the change falls through to the full rebuild, which clears everything first and is safe.

For a remove, I compute the set of removed DataFormItems from OldItems, flattened one level like everywhere else. I subtract any that are still in the collection, so an instance present twice keeps its view. Next, the matching views have their editors unwired and are taken out of the layout and emptied, and they are dropped from the view list. Removed groups lose their headers, but only if the group is no longer in the collection. Then rows are renumbered and the form is laid out once.

The unwiring and removal logic already exists in ClearDataFormItemsViews, and I do not want a second copy of it. The existing comment explains that the editor must be unwired while the item still holds both editor and view, and that the view must be emptied so the editor view can be reparented. That ordering is subtle enough that duplicating it invites drift. So I move both loops into a private ClearViews that takes the item views and the groups to work on. ClearDataFormItemsViews calls it with all current views and all groups, then sets both lists to null as before. Its behaviour does not change. The remove path calls ClearViews with only the affected views and groups, and it leaves the lists in place because other views are still in them. I snapshot the affected views with ToList before clearing, and then remove them from the lists by their DataFormItemBase, which the unwiring does not touch.

A move is the cheapest case. No view has to change, because SetRowColumnIndex and OrderItemsBasedOnGroup number the items from their order in the list. Running UpdateRowColumnIndex on the collection and laying out again is enough.

Two comments become inaccurate and need correcting. The comment on the null! assignment says a header is rebuilt by the next GenerateEditorViews, but a group that is removed and then added back now gets its header from the in-place add. The comment on wiring said that wiring a collection twice makes every change rebuild the views twice. That is no longer exact: with double wiring, the second notification of an add finds views already present and falls back to a rebuild, and the second notification of a remove finds nothing left to remove. What remains true is that every change is handled twice, and the comment should say that.

To make the effect concrete, take supplied items Name and Email in the default layout, and then add Phone. Today all editors are unwired, GenerateDataFormItems returns the three items, and three new editors and three new item views are created. With the new code, only Phone gets an editor and a view. Name and Email keep their existing editor instances, and the rows are numbered again over all three. Now remove Email from those three. Today Name and Phone also get new editors. With the new code, only Email's editor is unwired and its view taken out, and the view list goes from three entries to two.

A few edge cases remain. A Remove whose OldItems are not view items is reduced to nothing by OfType, so the result is a renumber and a layout pass. That is harmless. Group children added or removed inside a group's own Items are not reported by this handler, which is the same as today. The gating null check at the top of the handler is unchanged, so changes made before any view exists are still ignored. The non-generic IList from the event arguments needs System.Collections imported.

Tests should check several things. After an Add with AutoGenerateItems false, the editor instances of the existing items are the same objects as before, and the view list grows by the number of added items. After a Remove, only the removed item's DataFormEditorBase and DataFormEditorView are null, and its view is gone from the list. Adding an instance that is already shown must still leave exactly one wired editor per view. A group that is removed and then added back must get a new header. With AutoGenerateItems true, an Add must still produce entirely new editors.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Maui.DataForm
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -143,9 +144,21 @@
         /// </summary>
         internal void ClearDataFormItemsViews()
         {
+            this.ClearViews(this.ItemViews, this.dataForm.Items?.OfType<DataFormGroupItem>() ?? Enumerable.Empty<DataFormGroupItem>());
+            this.DataFormItemsView = null;
+            this.TextInputLayoutsView = null;
+        }
+
+        /// <summary>
+        /// Unwires and removes the given item views and group headers. The view lists are left as they are.
+        /// </summary>
+        /// <param name="itemViews">The item views.</param>
+        /// <param name="groupItems">The groups whose headers are removed.</param>
+        private void ClearViews(IEnumerable<IDataFormItemView> itemViews, IEnumerable<DataFormGroupItem> groupItems)
+        {
             // Each editor is unwired while the item still holds both the editor and its view;
             // nulling them first would leave the handlers attached.
-            foreach (var itemView in this.ItemViews)
+            foreach (var itemView in itemViews)
             {
                 if (itemView.DataFormItemBase is DataFormItem dataFormItem)
                 {
@@ -171,19 +184,16 @@
                 }
             }
 
-            foreach (var groupItem in this.dataForm.Items?.OfType<DataFormGroupItem>() ?? Enumerable.Empty<DataFormGroupItem>())
+            foreach (var groupItem in groupItems)
             {
                 if (groupItem.HeaderView != null)
                 {
                     this.DataFormInfo.RemoveLayoutChildren(groupItem.HeaderView);
-                    // null! only silences the nullability check; the header is rebuilt by the next
-                    // GenerateEditorViews.
+                    // null! only silences the nullability check; the header is made again when the
+                    // group is shown again, by GenerateEditorViews or by an in-place add.
                     groupItem.HeaderView = null!;
                 }
             }
-
-            this.DataFormItemsView = null;
-            this.TextInputLayoutsView = null;
         }
 
         /// <summary>
@@ -618,8 +628,8 @@
         /// <param name="items">The collection.</param>
         internal void WireDateFormItemsCollectionChanged(INotifyCollectionChanged items)
         {
-            // Each wiring must be matched by one unwiring. Wiring the same collection twice makes
-            // every change rebuild the views twice.
+            // Each wiring must be matched by one unwiring. Wiring the same collection twice gets
+            // every change handled twice.
             items.CollectionChanged += this.OnDataFormItemsCollectionChanged;
         }
 
@@ -639,6 +649,27 @@
             if (this.DataFormItemsView == null && this.TextInputLayoutsView == null)
             {
                 return;
+            }
+
+            // Items given to the form are followed in place: an add makes views only for the new
+            // items, a remove drops only the views of the removed ones and a move only numbers the
+            // rows again, so the other editors keep their views and state. Generated items come
+            // from the data object, so they and any other change rebuild every view.
+            if (!this.dataForm.AutoGenerateItems)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add when e.NewItems != null && CanAddItemViews(e.NewItems):
+                        this.AddItemViews(e.NewItems);
+                        return;
+                    case NotifyCollectionChangedAction.Remove when e.OldItems != null:
+                        this.RemoveItemViews(e.OldItems);
+                        return;
+                    case NotifyCollectionChangedAction.Move:
+                        UpdateRowColumnIndex(this.dataForm.Items);
+                        this.DataFormInfo.UpdateLayout();
+                        return;
+                }
             }
 
             // The old views are unwired and removed before new items are made, since the editor
@@ -656,6 +687,67 @@
             this.DataFormInfo.UpdateLayout();
         }
 
+        /// <summary>
+        /// Tells whether added items can get views in place. An item that already has a view is
+        /// still shown from another place in the collection, and a second view would leave its
+        /// first editor wired, so such an add rebuilds every view instead.
+        /// </summary>
+        private static bool CanAddItemViews(IList newItems)
+        {
+            var viewItems = newItems.OfType<DataFormViewItem>().ToList();
+            return viewItems.OfType<DataFormGroupItem>().All(groupItem => groupItem.HeaderView == null)
+                && GetDataFormItems(viewItems).All(dataFormItem => dataFormItem.DataFormEditorView == null);
+        }
+
+        /// <summary>
+        /// Makes the group headers and item views of added items and lays the form out again.
+        /// </summary>
+        private void AddItemViews(IList newItems)
+        {
+            var viewItems = newItems.OfType<DataFormViewItem>().ToList();
+            var dataObject = this.dataForm.DataObject;
+            // The views are made for the layout of the views already shown, since only its list
+            // exists.
+            var layoutType = this.TextInputLayoutsView != null ? DataFormLayoutType.TextInputLayout : DataFormLayoutType.Default;
+            foreach (var item in viewItems)
+            {
+                item.DataFormInfo = this.dataForm;
+                BindableObject.SetInheritedBindingContext(item, this.dataForm.BindingContext);
+                if (item is DataFormGroupItem groupItem)
+                {
+                    groupItem.HeaderView = this.CreateGroupHeaderView(groupItem);
+                }
+            }
+
+            foreach (var dataFormItem in GetDataFormItems(viewItems))
+            {
+                dataFormItem.DataFormInfo = this.dataForm;
+                dataFormItem.PropertyInfo ??= dataObject?.GetType().GetProperty(dataFormItem.FieldName, BindingFlags.Public | BindingFlags.Instance);
+                this.CreateItemView(dataFormItem, layoutType);
+            }
+
+            UpdateRowColumnIndex(this.dataForm.Items);
+            this.DataFormInfo.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Unwires and removes the views of removed items and lays the form out again.
+        /// </summary>
+        private void RemoveItemViews(IList oldItems)
+        {
+            var viewItems = oldItems.OfType<DataFormViewItem>().ToList();
+            // An instance that is still in the collection keeps its view.
+            var removedItems = new HashSet<DataFormItem>(GetDataFormItems(viewItems));
+            removedItems.ExceptWith(GetDataFormItems(this.dataForm.Items));
+            bool IsRemoved(object? item) => item is DataFormItem dataFormItem && removedItems.Contains(dataFormItem);
+            var removedGroups = viewItems.OfType<DataFormGroupItem>().Where(groupItem => this.dataForm.Items?.Contains(groupItem) != true).ToList();
+            this.ClearViews(this.ItemViews.Where(view => IsRemoved(view.DataFormItemBase)).ToList(), removedGroups);
+            this.DataFormItemsView?.RemoveAll(itemView => IsRemoved(itemView.DataFormItemBase));
+            this.TextInputLayoutsView?.RemoveAll(textInputLayout => IsRemoved(textInputLayout.DataFormItemBase));
+            UpdateRowColumnIndex(this.dataForm.Items);
+            this.DataFormInfo.UpdateLayout();
+        }
+
         #endregion
     }
 }
